The screenshot tab treats every product as having exactly four screenshots. When a successful response leaves some of the image elements out or empty, the tab still gets four entries, and the surplus ones have no usable address, so there are slots with nothing to show. The tab should receive only the screenshots the response really provides, in the same order as today, and an empty list when it provides none. A failure while reading a response should also leave the previously held list untouched, as the comment on it already promises.

On result code "0" the callback creates a list and then repeats the same three steps four times: make a ScreenShotImg, set its ImageUrl from a named element, add it. The names are img1b, img2b, img3b and img4b. Nothing looks at the value in between, and the comment above the block says so openly: the list always holds exactly four entries, and an entry is added even when its element is absent. The number of entries therefore reflects how often the block is written out and not what the product has.

That matters because four is only the most the response can carry. A product with two screenshots is a perfectly ordinary case, and its successful response turns into a list that claims four. Whatever displays the list has no clean way to tell a real screenshot from a filler, short of inspecting each address itself. I think the decision belongs here, where the response is interpreted, so that an entry in the list means there is an image to fetch.

Take a response with img1b set to "one.png", img2b set to "two.png", img3b present but empty, and no img4b at all. Under the present lines the list has four entries: "one.png", "two.png", and two more holding whatever GetElementValue gives for an empty and a missing element. Under the new lines it has two entries, "one.png" and "two.png". A response with all four elements filled gives the same four entries in the same order either way, so fully illustrated products see no difference.

A gap in the middle deserves its own look. If img1b is empty and only img2b holds "two.png", the present list starts with a blank entry and has "two.png" in second position. The new list has one entry, and "two.png" comes first. An index into the list therefore no longer tells which element the image came from. I accept that, since the order is what a viewer cares about, but any view that binds to a fixed index from zero to three would probably notice, and that has to be checked before this goes in.

Simply wrapping each of the four repeated groups in a condition would work, but it would quadruple a rule that should be stated once. I prefer to hold the four element names in one ordered array and run a single loop over them. The names stay exactly as the response uses them, the order is visible at a glance, and the test for a usable address exists in one place. Discovering elements by a name pattern would be more open-ended, but nothing here suggests the response has more than these four, so I do not want to guess at its format.

I also consider filtering later, in the view, by hiding entries without an address. That would leave the list itself misleading, and anything counting its entries would still arrive at four. Keeping the filter next to the parsing makes the count honest for every consumer at once.

For the test itself, I do not want to depend on what GetElementValue returns for a missing element. It may be null or an empty string, so the check covers both, and it treats a value of only white space as no address too, because an element containing just a line break is no more useful than an empty one. I use Trim and a length comparison for this, which works on any framework version the plugin may target. A value that passes is stored exactly as it was read, without trimming, so no address that works today changes its text.

There is a second, smaller flaw in the same block. The comment on ImagSourceList says the list is left as it was when parsing fails, yet the present code assigns a fresh empty list to it first and fills it afterwards. If reading img3b threw, the field would already hold a new list with two entries. Reading everything into a local list and assigning the field only with the finished result makes that comment true without any additional handling.

When no element carries an address, I let the list be empty and still publish it like any other success. Skipping publication would be tempting, but the code is "0", so the response is a valid answer meaning there are no screenshots, and staying silent would make it look the same as a failure. The comment on the field should mention that it can be empty, and the file header should stop speaking of four fixed image elements.

The rest of the flow stays where it is. The wrapper is still built anew for each success, the loading state still ends after the try and catch, and requestID is still not read. The view models that create this one with a product ID need no adjustment, because neither how it is constructed nor the type of what it publishes changes. The shared item variable at the top of the callback loses its purpose once the loop owns its own entry, so it goes.

Tests should pin down five responses with code "0": all four elements filled, the last two missing or empty, only img2b filled, one element holding just white space, and none filled. They should check both the count and the order of the addresses, and that the last case publishes an empty list. One further case should make reading fail after an earlier success and confirm that ImagSourceList still holds the earlier entries.

@@ -1,9 +1,9 @@
 /*
  * Holds the screenshot tab's request arguments and turns a screenshot response into a list of
  * image entries. The constructor stores the product ID and marks the tab as loading. On result
- * code "0" the callback reads four fixed image elements, wraps them in a ScreenShotImgList and
- * publishes it through ListScreenShotImg. Other codes and exceptions are logged, and loading is
- * cleared in every case.
+ * code "0" the callback reads the elements img1b to img4b, keeps those that carry an address,
+ * wraps them in a ScreenShotImgList and publishes it through ListScreenShotImg. Other codes and
+ * exceptions are logged, and loading is cleared in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     {
         #region Private Member
         private AStoreDetailTabRequestArgs _args;
+
+        /// <summary>
+        /// The response elements that can carry a screenshot, in the order they are listed.
+        /// </summary>
+        private static readonly string[] ScreenShotElementNames = { "img1b", "img2b", "img3b", "img4b" };
 
 #endregion
 #region Public Member - Properties
@@ -43,7 +48,8 @@
         #region The Callback for ScreenShot.as
 
         /// <summary>
-        /// Replaced by a new list on each successful response. It is left as it was when the code
+        /// Replaced by a new list on each successful response. It holds only the screenshots the
+        /// response gives an address for, so it can be empty. It is left as it was when the code
         /// is not "0" or parsing fails.
         /// </summary>
         List<ScreenShotImg> ImagSourceList;
@@ -52,7 +58,6 @@
         /// </summary>
         private void CallbackScreenShot(int requestID, XDocument xDoc)
         {
-            ScreenShotImg item = null;
             string resultCode = string.Empty;
             try
             {
@@ -60,22 +65,9 @@
                 switch (resultCode)
                 {
                     case "0":
-                        // The list always holds exactly four entries, from img1b to img4b in that
-                        // order. An entry is added even when its element is absent, taking
-                        // whatever GetElementValue returns for it.
-                        ImagSourceList = new List<ScreenShotImg>();
-                        item = new ScreenShotImg();
-                        item.ImageUrl = AStoreXmlUtil.GetElementValue(xDoc.Root, "img1b");
-                        ImagSourceList.Add(item);
-                        item = new ScreenShotImg();
-                        item.ImageUrl = AStoreXmlUtil.GetElementValue(xDoc.Root, "img2b");
-                        ImagSourceList.Add(item);
-                        item = new ScreenShotImg();
-                        item.ImageUrl = AStoreXmlUtil.GetElementValue(xDoc.Root, "img3b");
-                        ImagSourceList.Add(item);
-                        item = new ScreenShotImg();
-                        item.ImageUrl = AStoreXmlUtil.GetElementValue(xDoc.Root, "img4b");
-                        ImagSourceList.Add(item);
+                        // The list is complete before the field is assigned, so a failure while
+                        // reading leaves the previous list in place.
+                        ImagSourceList = ReadScreenShots(xDoc.Root);
 
                         // A new wrapper is built on each success rather than changing the
                         // published one, so assigning ListScreenShotImg replaces the whole value.
@@ -96,6 +88,34 @@
             // on an exception.
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Reads the screenshot elements under root in their fixed order. An element without an
+        /// address gets no entry, so the result holds between zero and four entries.
+        /// </summary>
+        private static List<ScreenShotImg> ReadScreenShots(XElement root)
+        {
+            List<ScreenShotImg> screenShots = new List<ScreenShotImg>();
+            foreach (string elementName in ScreenShotElementNames)
+            {
+                string imageUrl = AStoreXmlUtil.GetElementValue(root, elementName);
+                if (HasImageAddress(imageUrl))
+                {
+                    ScreenShotImg item = new ScreenShotImg();
+                    item.ImageUrl = imageUrl;
+                    screenShots.Add(item);
+                }
+            }
+            return screenShots;
+        }
+
+        /// <summary>
+        /// False for the value of an absent or empty element and for one of only white space.
+        /// </summary>
+        private static bool HasImageAddress(string imageUrl)
+        {
+            return imageUrl != null && imageUrl.Trim().Length > 0;
+        }
         #endregion
     }
 }
